Selecting a layer can report a result that does not match what happened. If the layer cannot be activated, the command returns false but leaves the active map switched to that layer's map. If a handler of the selection event throws, the command also returns false, although the map and layer are already selected, and the remaining handlers are never told.

A failed selection should leave the previously active map active. Once map and layer are selected, the command should return true and every handler should get the event, with any handler's exception traced as a handler error. Callers need to trust the result.

SelectLayer.Execute does three things inside one try block: it assigns the layer's map to controller.Maps.Active, sets IsActive on the layer, and raises LayerSelected. Any exception from any of the three lands in the same catch, which traces "Error selecting a layer" and returns false. The trouble is that the three steps mean different things when they fail, and a single catch cannot tell them apart.

The first mismatch sits between the two assignments. Suppose map A is active and I select a layer on map B whose IsActive setter throws. Under the present lines Maps.Active is already B by then, the catch returns false, and no event goes out. The caller hears that nothing was selected, while the application has in fact moved to another map without any selection notice. With the change, A is put back, the result is still false, and there is still no event, so false and the active map agree.

The second mismatch is at the event. Take the same two maps, let both assignments succeed, and give LayerSelected two handlers where the first throws. Today the plain Invoke stops at the first handler, the second never hears of the selection, and Execute returns false even though B is active and the layer has been activated. Afterwards I want both handlers called, the exception traced, and true returned, because the selection did take place.

One could cure the second case by rolling back there as well, treating a handler failure as a failed selection. I reject that. Handlers that ran before the failing one have already been told that the layer is selected, and there is no opposite event here with which to take that back. The event announces a completed fact, so a listener's fault should not undo it. Hence the split: only the two assignments decide the result, and the event is raised after their try block has finished.

For the first case I also consider activating the layer before switching maps, which would remove the need to restore anything when activation throws. But the comment in Execute states the present order deliberately, and the IsActive setter probably works against the active map or notifies listeners that do. Keeping the order and remembering the previous map is the smaller risk. It does mean reading Maps.Active, where this method so far only assigns it; that the property is readable as an IMap still has to be checked, though I expect so.

Restoring needs some care of its own. If the layer lives on the map that is already active, a failed activation should not assign the same map again, since that could set off change notifications for nothing, so I compare references first. The assignment that restores the map could itself throw, and that must not hide the exception that caused the failure. It therefore gets its own try and its own trace, after which the first exception carries on to the existing catch and is reported with the existing text. The comparison also covers a Maps.Active setter that throws after having taken the new value.

What I do not try to restore is the layer state. If the IsActive setter changes something and then throws, nothing in this command knows which layer was active before it, and setting IsActive to false could do more harm than good. The promise is therefore limited to the active map, and the comments should say so. Likewise, a layer whose Map is null goes on being assigned as it is today; whether that should be refused is a separate question, and I would not settle it along the way.

Calling handlers one at a time means walking the invocation list and wrapping each call. All of them keep receiving the same sender and one shared LayerEventArgs, as they do with a single Invoke, and in the same order. With no subscribers the method simply returns. If the event broker attaches only one delegate and fans out behind it, the isolation between its own subscribers is probably the broker's affair, but the true result still holds in that case.

For callers, the working path is unchanged: map, then layer, then event, then true. The layers control executes this command for a layer, and the start-up tests run it with a layer and with a folder; those calls compile as before, because the constructor, the event and the signature of Execute all stay. The visible differences are the restored map, the true result after a handler exception, the event reaching later handlers, and a different trace text for handler errors.

Tests should pin both mismatches with a layer stub whose IsActive setter can throw. One case expects false, the earlier map active and no event. A second puts the layer on the already active map and expects no further assignment after the failure. A third subscribes a throwing handler ahead of a counting one and expects true, one call to the counting handler, and the new map still active. A plain success with no subscribers is worth a line too.

@@ -2,7 +2,9 @@
  * Layer commands that insert a layer at a position in a container, redraw the window showing a
  * layer's map, and make a layer and its map active with a selection event. Refresh finds the
  * layer's map and then that map's window through the UI manager. If either is missing, it traces
- * an error and returns false.
+ * an error and returns false. Select returns false only if the map or the layer could not be made
+ * active, and then puts the previously active map back. Errors in handlers of the selection event
+ * are traced and do not affect its result.
  */
 using PrideLix.EventBroker;
 using System;
@@ -75,7 +77,7 @@
     }
 
     /// <summary>
-    /// Select a layer
+    /// Select a layer. If this fails, the map that was active before is made active again.
     /// </summary>
     public class SelectLayer : Command
     {
@@ -83,6 +85,10 @@
 
         public SelectLayer(ILayer layer) => m_layer = layer ?? throw new System.ArgumentNullException(nameof(layer));
 
+        /// <summary>
+        /// Raised once the layer and its map are active. An exception in one handler does not keep
+        /// the event from the others.
+        /// </summary>
         [EventPublication("event:Map/Layer/Selected")]
         public event EventHandler<LayerEventArgs> LayerSelected;
 
@@ -90,19 +96,64 @@
         {
             try
             {
-                // The active map is set before the layer is activated, and the event fires only
-                // after both steps succeed. An exception in either step is traced and returns
-                // false without the event.
-                controller.Maps.Active = m_layer.Map;
-                m_layer.IsActive = true;
-                LayerSelected?.Invoke(this, new LayerEventArgs(m_layer));
-                return true;
+                IMap previousMap = controller.Maps.Active;
+                try
+                {
+                    // The active map is set before the layer is activated. An exception in either
+                    // step restores the previous map, is traced and returns false without the event.
+                    controller.Maps.Active = m_layer.Map;
+                    m_layer.IsActive = true;
+                }
+                catch
+                {
+                    RestoreActiveMap(controller, previousMap);
+                    throw;
+                }
             }
             catch (Exception e)
             {
                 Trace.TraceError("SelectLayer.Execute: Error selecting a layer\r\n{0}", e);
                 return false;
             }
+
+            // The selection is complete here, so a failing handler no longer changes the result.
+            RaiseLayerSelected();
+            return true;
+        }
+
+        private void RestoreActiveMap(IController controller, IMap previousMap)
+        {
+            try
+            {
+                // Do not assign the map again if it never changed.
+                if (!ReferenceEquals(controller.Maps.Active, previousMap))
+                    controller.Maps.Active = previousMap;
+            }
+            catch (Exception e)
+            {
+                // Only traced, so that the error that made the selection fail is still reported.
+                Trace.TraceError("SelectLayer.RestoreActiveMap: Error restoring the active map\r\n{0}", e);
+            }
+        }
+
+        private void RaiseLayerSelected()
+        {
+            EventHandler<LayerEventArgs> handlers = LayerSelected;
+            if (handlers == null)
+                return;
+
+            LayerEventArgs args = new LayerEventArgs(m_layer);
+            foreach (EventHandler<LayerEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("SelectLayer.RaiseLayerSelected: Error in a selection event handler\r\n{0}", e);
+                }
+            }
         }
     }
 }
